When subscribing a volume output fails part-way, whatever it had already opened stays open. Unsubscribe may then do nothing, and a later Subscribe either opens a second volume observer over the first or is ignored because the output already counts as subscribed.

A failed Subscribe should leave the output unsubscribed with nothing held, and still throw as it does today, so that a retry starts clean. Likewise, if switching implied volume on fails while subscribed, asking for it again should try again instead of being ignored. Successful subscriptions and releases should behave as they do now.

Subscribe fills four fields in sequence: the volume observer, the scale observer, the composite state provider that wraps both, and the optional implied-volume observer. Between the first two it also asks the symbol supervisor for a launch symbol. Any of these calls can throw, and nothing in that sequence takes back what an earlier step has opened.

What makes this more than untidy is that one field, the composite provider, doubles as the subscribed flag. It is assigned third. A failure before that point leaves open observers on an output that says it is not subscribed, and a failure after it leaves an incomplete output that says it is.

Take the early case. The volume provider returns an observer A, then the symbol lookup or the scale subscription throws. Today _volumeObserver holds A and the composite is null. Unsubscribe sees the released state and returns on its first line, so A is never released. If the caller tries Subscribe again and it works, _volumeObserver is overwritten with a second observer B, and the only reference this object had to A is gone. With the new behaviour, A is released and the field is null before the exception leaves, so the second attempt opens B with nothing stale behind it.

Now the late case. The volume, scale and composite steps succeed, and the implied-volume subscription throws. Today the caller gets an exception from an output that considers itself subscribed. Calling Subscribe again goes to the warning branch and is ignored, so the implied observer stays null until somebody unsubscribes first or turns the implied switch off and on again. Afterwards, the same failure releases the composite, the volume observer and the scale observer, and a second Subscribe goes through the whole sequence again.

SetToRequestImpliedVolume has a smaller form of the same fault. It returns early when the requested value equals the stored flag, and it stores the flag before opening the observer. Suppose the output is subscribed with the flag false and a caller passes true. If the subscription throws, the flag is already true while the observer is null. Passing true again matches the flag and returns without doing anything. The dom manager does call this method on outputs it holds, so a request that silently stops being honoured matters there.

For Subscribe, I want the opening sequence in a method of its own, openObservers, with a catch that releases whatever exists and rethrows. A bare throw keeps the same exception object, so whatever Subscribe does with particular exception types afterwards still applies. The catch takes every type, because an observer is just as leaked whichever exception interrupts the sequence.

I considered collecting the observers in local variables and assigning the fields only at the end. That does not remove the need for cleanup, since the locals would still have to be released on failure, and createCompositeStateProvider reads the observer fields directly, so it would have to change as well. Another option is to open the implied observer before the composite so that the flag is set last. That closes the late case but not the early one, and it changes the order in which subscriptions are opened for no other gain. I keep the order exactly as it is.

Cleanup and Unsubscribe need the same releases in the same order: implied observer, composite, volume, scale. I put that in one releaseObservers method that both use. The composite has to go before the observers it wraps, and having that rule in two places would invite them to drift apart.

Sharing it means two of the helpers must tolerate missing pieces. releaseVolumeObserver and releaseCompositeStateProvider call Release without a null test, which is safe only because Unsubscribe checks the subscribed state first. After a failed scale subscription the composite is null, and after a failed volume subscription both are, so without a check the cleanup itself would raise a NullReferenceException and hide the real cause. They get the same null test that the scale helper already has. The comments that explain why no test was needed become false and have to go.

For the implied switch, restoring the old flag value on failure looks tempting, but it would discard the caller's request: a later Unsubscribe and Subscribe would then come up without implied volume, whereas today the stored flag carries over. I prefer to store the flag always and decide whether there is work by comparing the request with whether the observer actually exists. With the flag true and the observer null, a second call passing true now reaches the subscription again. With the flag true and the observer present, it returns, as before.

The other combinations come out the same. When the output is not subscribed, the value is stored and the method returns, so the next Subscribe uses it. Turning the switch off while the observer is open releases it, and the creation helper returns null when implied volume is not requested. Turning it off after a failed switch-on finds no observer and simply records false. The one assumption is that the label provider never returns a null observer from a successful subscription; if it did, repeated requests would subscribe each time. That is probably not how it behaves, and Subscribe's own composite and release logic treats null as absence anyway.

A failed implied switch on an otherwise healthy subscription should not tear everything down. Volume and scale are still good, and the caller only asked for the implied marking. So that path leaves the composite alone and lets the exception out, with the implied observer null. The field comment says null means the feature is off or the output is unsubscribed, and that needs a third reason. In Subscribe, by contrast, the call as a whole has failed, and an output that throws there should not look subscribed.

One limit remains. If a Release call throws during cleanup, that exception replaces the original one and the later releases do not run. Unsubscribe has the same property today, since it calls the helpers one after another. Guarding each release separately would be a different decision about how much to trust observers, and I do not see a reason to make it here.

Tests should fail each step in turn. With the scale provider throwing, the volume observer must be released once and a second Subscribe must open a fresh one. With the label provider throwing during Subscribe, the volume and scale observers must both be released, the state must read as not subscribed, and a retry must succeed rather than be ignored. With the label provider throwing once from the switch, a repeated true must subscribe again while the volume observer stays open. A plain subscribe and unsubscribe should still release each observer exactly once, and repeating an unchanged switch value on a healthy output should open nothing new.

@@ -69,8 +69,9 @@
         private CompositeObserverStateProvider _compositeStateProvider;
         private bool _toRequestImpliedVolume;
         /// <summary>
-        /// Null when implied volume is off or the output is not subscribed; it is kept out of the
-        /// composite state, so its status never blocks a value.
+        /// Null when implied volume is off, the output is not subscribed, or switching implied
+        /// volume on has failed; it is kept out of the composite state, so its status never blocks
+        /// a value.
         /// </summary>
         private IObserver<ImpliedVolumeData> _impliedVolumeObserver;
         private IObserver<ScaleData> _scaleDataObserver;
@@ -152,16 +153,7 @@
                 // A second Subscribe while subscribed only logs a warning and keeps the existing
                 // observers.
                 if (isCompositeStateProviderReleased)
-                {
-                    // The volume and scale observers must exist before the composite provider is
-                    // built, because it wraps them.
-                    _volumeObserver = _volumeProvider.Subscribe(_symbolId);
-                    var launchSymbol = _symbolSupervisor.GetSymbolSpecification(_symbolId).LaunchSymbol;
-                    _scaleDataObserver = _scaleProvider.Subscribe(launchSymbol, DataUpdateMode.KeepLatestUpdate);
-                    _compositeStateProvider = createCompositeStateProvider();
-                    // Created last and left null when implied volume is not requested.
-                    _impliedVolumeObserver = createImpliedVolumeObserver();
-                }
+                    openObservers();
                 else
                     Log.Warn("[VolumeOutput.Subscribe] Output already subscribed to symbol Id {0}. Subscription ignored.", _symbolId);
             }
@@ -179,35 +171,73 @@
 
         public void Unsubscribe()
         {
-            // Does nothing when not subscribed, which also guards releaseVolumeObserver and
-            // releaseCompositeStateProvider, since neither checks for null.
+            // Does nothing when not subscribed; a Subscribe that failed has already released
+            // whatever it had opened.
             if (isCompositeStateProviderReleased) { return; }
 
+            releaseObservers();
+
+            Log.Debug("[VolumeOutput.Unsubscribe] SymbolId: {0}, distance: {1}, volumeCalculator: {2}, toRequestImpliedData {3}.",
+                      _symbolId, _distance, _volumeCalculator.GetType().Name, _toRequestImpliedVolume);
+        }
+
+        public void SetToRequestImpliedVolume(bool toRequestImpliedVolume)
+        {
+            // The flag is stored even when not subscribed, so the next Subscribe uses it.
+            _toRequestImpliedVolume = toRequestImpliedVolume;
+
+            if (isCompositeStateProviderReleased)
+                return;
+
+            // Compared with the observer rather than with the previous flag: after a failed
+            // attempt the flag is set but the observer is missing, and a repeated request has to
+            // try again.
+            var isImpliedVolumeObserved = _impliedVolumeObserver != null;
+            if (isImpliedVolumeObserved == toRequestImpliedVolume)
+                return;
+
+            // Rebuilt rather than toggled: when the flag is now false, createImpliedVolumeObserver
+            // returns null and the observer is simply dropped.
+            releaseImpliedDataObserver();
+            _impliedVolumeObserver = createImpliedVolumeObserver();
+        }
+
+        /// <summary>
+        /// Opens everything a subscription needs, or nothing: when any step throws, the observers
+        /// opened so far are released and the exception is passed on unchanged.
+        /// </summary>
+        private void openObservers()
+        {
+            try
+            {
+                // The volume and scale observers must exist before the composite provider is
+                // built, because it wraps them.
+                _volumeObserver = _volumeProvider.Subscribe(_symbolId);
+                var launchSymbol = _symbolSupervisor.GetSymbolSpecification(_symbolId).LaunchSymbol;
+                _scaleDataObserver = _scaleProvider.Subscribe(launchSymbol, DataUpdateMode.KeepLatestUpdate);
+                _compositeStateProvider = createCompositeStateProvider();
+                // Created last and left null when implied volume is not requested.
+                _impliedVolumeObserver = createImpliedVolumeObserver();
+            }
+            catch
+            {
+                // The composite may already be set here, and it would make the output look
+                // subscribed.
+                releaseObservers();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases whichever observers exist, so it also serves a partly opened subscription.
+        /// </summary>
+        private void releaseObservers()
+        {
             // The composite is released before the volume and scale observers it wraps.
             releaseImpliedDataObserver();
             releaseCompositeStateProvider();
             releaseVolumeObserver();
             releaseScaleDataObserver();
-
-            Log.Debug("[VolumeOutput.Unsubscribe] SymbolId: {0}, distance: {1}, volumeCalculator: {2}, toRequestImpliedData {3}.",
-                      _symbolId, _distance, _volumeCalculator.GetType().Name, _toRequestImpliedVolume);
-        }
-
-        public void SetToRequestImpliedVolume(bool toRequestImpliedVolume)
-        {
-            // The flag is stored even when not subscribed, so the next Subscribe uses it.
-            if (_toRequestImpliedVolume == toRequestImpliedVolume)
-                return;
-
-            _toRequestImpliedVolume = toRequestImpliedVolume;
-
-            if (isCompositeStateProviderReleased)
-                return;
-
-            // Rebuilt rather than toggled: when the flag is now false, createImpliedVolumeObserver
-            // returns null and the observer is simply dropped.
-            releaseImpliedDataObserver();
-            _impliedVolumeObserver = createImpliedVolumeObserver();
         }
 
         private OutputData<VolumeData> getValue()
@@ -314,9 +344,12 @@
 
         private void releaseVolumeObserver()
         {
-            // No null check; it is reached only from Unsubscribe after its subscribed test.
-            _volumeObserver.Release();
-            _volumeObserver = null;
+            // Null when the volume subscription itself failed.
+            if (_volumeObserver != null)
+            {
+                _volumeObserver.Release();
+                _volumeObserver = null;
+            }
         }
 
         private void releaseScaleDataObserver()
@@ -349,8 +382,12 @@
 
         private void releaseCompositeStateProvider()
         {
-            _compositeStateProvider.Release();
-            _compositeStateProvider = null;
+            // Null when a subscription failed before the composite was built.
+            if (_compositeStateProvider != null)
+            {
+                _compositeStateProvider.Release();
+                _compositeStateProvider = null;
+            }
         }
     }
 }
